The garage page loses vehicles it has already loaded, and can take the app down, when a load goes wrong. A refresh that comes back without content empties the list as if the user owned no vehicles. A load that ends in an error is handled nowhere. If the page appears again while its earlier load is still held, the list is blanked and may never refill. Loaded vehicles should stay in these cases, an error should give the usual not-connected warning, and the next appearing should load again. A garage that is really empty must still show as empty.

The garage page fills VehicleList from one subscription to LoadAndFetchAsync under the "GarageList" key. Judging by its name, that call first delivers what is stored and then what the server returns, so one visit probably sees more than one value. The present code treats every value as a full and truthful answer, and it has no plan for a sequence that ends badly. I see three separate ways for good data to vanish or for the page to fail, and all of them sit in how AppearingAsync sets up and consumes that subscription.

The first is the missing content. The fetch delegate returns the Content of the response through a null-conditional, so a null response and a response without Content both reach the subscriber as null. The handler then evaluates x?.Vehicles ?? new List<VehicleData>() and assigns an empty collection. Null here means that the refresh brought nothing, while an object with an empty Vehicles list means that the user has no vehicles. The present expression merges the two.

Take a stored garage of two vehicles followed by a refresh that yields null. Under the present lines VehicleList goes from empty to two entries and then back to zero, so the user watches the vehicles disappear. With the early return on null, the second value is ignored and the two entries stay. If the refresh instead yields an object whose Vehicles list is empty, both the present and the new handler end with zero entries, which is right.

The second is the error path. Subscribe is called with only a value handler, and Rx answers an unhandled OnError by rethrowing the exception where it is delivered. After ObserveOn that is the main thread scheduler, long after the try block has been left in the usual case, so the catch with its NotConnectedToServer text never sees it. An exception thrown inside the fetch delegate is the obvious source, provided the persistence service passes it on, which is probably so. The catch as written covers only failures while the subscription is being set up.

The third is the reappearing page. AppearingAsync clears VehicleList unconditionally and then keeps an existing subscription through the ?? operator. With three vehicles on show and the subscription still held, a second appearing sets the list to zero entries and then subscribes to nothing new. Values already delivered are not sent again, so the page stays blank unless a later value happens to arrive. A platform can probably raise appearing twice without a disappearing in between, for instance around a resume, and the ?? itself suggests that this case is expected.

For that last problem I tie the reset to the same condition that decides whether a new subscription is made. When the field is null, the list starts empty as it does now and the fresh subscription fills it. When the field holds a subscription, the list is left as it is, so the three vehicles remain. The alternative is to dispose and resubscribe on every appearing, but that gives up the reuse the code deliberately has and repeats a request for no clear gain.

For the error path I pass a second handler to Subscribe. It shows the same warning as the setup failure, with the same localized key and the same "Ok" button, because from the user's side the two are one situation. The warning call moves into a small method used by both places, so the text cannot drift apart. The handler does not touch VehicleList, which means that stored vehicles delivered before the error stay on screen.

An error also ends the sequence, yet the subscription field remains set. Left alone, the ?? would hold on to that dead subscription at the next appearing and no load would start. The tempting fix is to set the field to null inside the error handler, but that is fragile. With a scheduler that runs work immediately, as a test might use, the error can arrive while Subscribe is still executing, and the assignment that follows would put the dead subscription back.

So the handler only sets a flag, vehicleLoadFailed, and AppearingAsync acts on it. If the flag is set, the old subscription is disposed, the field is nulled and the flag is cleared before the reset check runs. This works whichever of the assignment and the error comes first. It also does no harm if the field is already null at that point, since the disposal is null-conditional. The retry begins with an empty list like any new subscription, and stored vehicles should come back with its first value.

I considered making the fetch delegate throw when there is no content, so that everything would go through the error handler. That would put up a warning where the page is silent today, and ExecuteInternetBoundAsync may well tell the user about connectivity by itself, which would make two messages. Ignoring null is the quieter choice. What still has to be checked is whether the persistence service stores a null result under the key; if it does, the next visit could start without stored vehicles, and that would need care in that service.

An object that arrives with a null Vehicles property keeps its present treatment and gives an empty collection. There the server did answer, and bindings still need a collection and not null. The parameterless constructor and the public members keep their shape, so the master view model that pushes the page as root needs no change. The comments that say each value replaces the list, or that only disappearing leads to a new subscription, have to be brought in line with the new rules.

Tests should drive the view model with a controllable observable from a fake persistence service. One should send two vehicles and then null and expect two. One should send an object with an empty list and expect zero. One should appear twice while the subscription is live and expect the vehicles to remain and only one load call. The last should end the sequence in an error, both during Subscribe and after it, and expect one warning, an untouched list, and a second load call at the next appearing.

@@ -1,9 +1,11 @@
 /*
- * Lists the user's garage vehicles and opens a detail page for a chosen one. On appearing,
- * VehicleList is reset to an empty collection. A subscription is then made to
+ * Lists the user's garage vehicles and opens a detail page for a chosen one. On appearing without
+ * a live subscription, VehicleList is reset to an empty collection. A subscription is then made to
  * persistanceService.LoadAndFetchAsync under the "GarageList" key, and its fetch delegate calls
- * the garage list endpoint. Each value received on the main thread replaces VehicleList with a new
- * collection. NavigateToDetailCommand pushes GarageCarDetailView and hands the chosen vehicle to
+ * the garage list endpoint. Each value with content received on the main thread replaces
+ * VehicleList with a new collection; a value without content leaves it alone. A load that ends in
+ * an error warns the user, keeps the vehicles on show and is started again on the next appearing.
+ * NavigateToDetailCommand pushes GarageCarDetailView and hands the chosen vehicle to
  * its GarageCarDetailViewModel. Disappearing disposes and clears the inherited subscription, so
  * the next appearing starts over.
  */
@@ -36,6 +38,12 @@
         ObservableCollection<VehicleData> vehicleList;
 
         /// <summary>
+        /// Set when the load ended in an error, so the subscription still held is dead and the next
+        /// AppearingAsync has to replace it.
+        /// </summary>
+        bool vehicleLoadFailed;
+
+        /// <summary>
         /// Built in InitializeCommand and exposed through NavigateToDetailCommand.
         /// </summary>
         ReactiveCommand<VehicleData, Unit> navigateToDetailCommand;
@@ -55,8 +63,8 @@
         #endregion
         #region Public Properties
         /// <summary>
-        /// Each load assigns a new collection rather than editing the old one, so the setter raises
-        /// a change that bindings pick up.
+        /// Each loaded garage assigns a new collection rather than editing the old one, so the
+        /// setter raises a change that bindings pick up. A load without content assigns nothing.
         /// </summary>
         public ObservableCollection<VehicleData> VehicleList
         {
@@ -83,13 +91,24 @@
             IsLoading = true;
             try
             {
-                // The previous visit's vehicles are dropped before the new subscription delivers
-                // anything.
-                VehicleList = new ObservableCollection<VehicleData>(new List<VehicleData>());
-
-
-                // The ?? reuses a live subscription; after DissapearingAsync the field is null, so
-                // a new one is made here.
+                // A failed load leaves a dead subscription behind; dropping it lets this appearing
+                // load again.
+                if (vehicleLoadFailed)
+                {
+                    subscription?.Dispose();
+                    subscription = null;
+                    vehicleLoadFailed = false;
+                }
+
+                // The previous visit's vehicles are dropped only when a new subscription is about
+                // to be made. A live one does not send its past values again, so its list stays.
+                if (subscription == null)
+                {
+                    VehicleList = new ObservableCollection<VehicleData>(new List<VehicleData>());
+                }
+
+                // The ?? reuses a live subscription; after DissapearingAsync or a failed load the
+                // field is null, so a new one is made here.
                 subscription = subscription ?? persistanceService.LoadAndFetchAsync(
                                                "GarageList",
                                                async () =>
@@ -99,15 +118,22 @@
                                               .ObserveOn(RxApp.MainThreadScheduler)
                                               .Subscribe((x) =>
                 {
-                    // A missing Content or Vehicles list gives an empty collection rather than
-                    // null, so bindings always get a collection.
-                    VehicleList = new ObservableCollection<VehicleData>(x?.Vehicles ?? new List<VehicleData>());
-                });
+                    // Missing Content means the refresh brought nothing, not that the garage is
+                    // empty, so the vehicles on show stay.
+                    if (x == null)
+                    {
+                        return;
+                    }
+
+                    // A missing Vehicles list gives an empty collection rather than null, so
+                    // bindings always get a collection.
+                    VehicleList = new ObservableCollection<VehicleData>(x.Vehicles ?? new List<VehicleData>());
+                }, HandleVehicleLoadError);
             }
             catch (Exception ex)
             {
                 // Setup errors are shown to the user with the localized NotConnectedToServer text.
-                userWarningException.RegisterExceptionAndWarnUser(ex.Message, ex, this.localizationService.GetText("NotConnectedToServer"), "Ok");
+                WarnNotConnectedToServer(ex);
 
             }
             IsLoading = false;
@@ -130,6 +156,28 @@
             subscription = null;
         }
         #endregion
+        #region Load Methods
+
+        /// <summary>
+        /// Runs when the load ends in an error. VehicleList is left alone, so vehicles delivered
+        /// before the error stay on show.
+        /// </summary>
+        void HandleVehicleLoadError(Exception ex)
+        {
+            // Only the flag is set here: an error delivered during Subscribe comes before the
+            // subscription field is assigned, so clearing the field now could be undone.
+            vehicleLoadFailed = true;
+            WarnNotConnectedToServer(ex);
+        }
+
+        /// <summary>
+        /// Shared by setup errors and load errors, so both show the same text.
+        /// </summary>
+        void WarnNotConnectedToServer(Exception ex)
+        {
+            userWarningException.RegisterExceptionAndWarnUser(ex.Message, ex, this.localizationService.GetText("NotConnectedToServer"), "Ok");
+        }
+        #endregion
         #region Command Methods
 
         async Task NavigateToDetailCommandExecuteAsync(VehicleData vehicleSelected)
